Objects returned to the pool go back onto the idle stack exactly as the caller left them, so the next `Create` can hand out an object that still carries state from its previous use. Every caller has to remember to clean objects by hand, either before recycling or after creating. The pool should accept an optional reset step when it is initialized and apply it to every object it keeps for reuse. An object whose reset fails should be discarded rather than reused. Existing initialization calls and callers must keep working unchanged.

Today `Recycle` checks that the object is in `used`, removes it, and then pushes it onto `unused` if `unused.Count < capacity`. Otherwise it passes the object to `FreeObj`. Nothing happens to the object's own state on the way back. `Create` pops it and returns it as is. So whatever a timer, a machine or any other pooled object held when it was recycled is still there when it comes out again. That is the gap: the pool promises reuse, but it has no part in making reused objects safe to hand out.

The pool already takes a construction hook, the `factory` passed to `Initialize` and used by `GetObject`. The natural counterpart is a reset hook passed the same way. Keeping it next to the factory lets whoever sets up a pool describe both ends of an object's life in one call. That matters here because pools are probably set up once through a singleton and then used from many places. Spreading cleanup across those call sites is exactly what goes wrong.

I add an optional third parameter to `Initialize`, `Action<TObj> reset = null`, and store it in a protected field next to `factory`. Every existing call with zero, one or two arguments still compiles and leaves `reset` null. Re-initializing without a reset clears a previously set one, the same way the factory is overwritten today. That keeps `Initialize` a full reset of the pool's configuration and avoids a special case.

Some pools are probably initialized in one place that does not know how its objects should be cleaned. So I also add a small public setter that replaces only the reset action and leaves capacity, factory and pooled objects alone. Passing null turns resetting off. This is the one new name users call directly. It is a convenience, not the main path.

The reset runs through a protected virtual method. I do not call the delegate inline in `Recycle`. Subclasses already specialize the pool by overriding `GetObject`, `FreeObj` and `Recycle`. The game object pool does all three and ends its `Recycle` with `base.Recycle(obj)`. A virtual hook lets such a subclass build in a default reset without wrapping `Recycle` again. Because the subclass still delegates to `base.Recycle`, it picks up the new behaviour automatically.

The ordering in `Recycle` matters. I test capacity first and only then call the reset, as `unused.Count < capacity && ResetObj(obj)`. An object that is about to be freed anyway is not reset first. That avoids wasted work and avoids running cleanup on something `FreeObj` is about to dispose. The short-circuit gives this for free, and the `else` branch covers both "no room" and "reset failed" with the same `FreeObj` call.

Failure handling follows the file's own precedent. `FreeObj` swallows exceptions from `Dispose` so recycling continues, and the reset should not let one bad object break `RecycleAll`, `Clean` or `Shutdown` halfway through their loops. But swallowing alone is not enough here. An object whose reset threw is in an unknown, half-cleaned state, and keeping it would bring back the very problem this feature addresses. So the hook returns false when the action throws, and `Recycle` frees that object and returns false. Callers already read false as "not kept", so the meaning stays consistent.

Here is an example. Take capacity 2, one idle object, and a reset that clears a field on the object. A caller recycles an object from `used` whose field holds some value. Under the present lines it is removed from `used` and pushed with the field intact, `Recycle` returns true, and `unused.Count` becomes 2. Under the new lines the count check passes, the reset clears the field, the object is pushed, and the result is again true with a count of 2. The only difference is the object's state. If the reset throws instead, the new lines free the object through `FreeObj`, return false, and leave `unused.Count` at 1.

A second example is the full stack. Take capacity 1 with one idle object. Recycling another used object today frees it and returns false. With the new lines the count check fails first, the reset is never called, and the object is freed and false is returned exactly as before. With no reset configured, `ResetObj` returns true straight away and every path matches today's behaviour, so pools that never set a reset see no change.

`Shutdown` needs one more line. It clears `factory` and sets `initialized` to false so the pool must be set up again. The reset belongs to that same configuration and must be cleared with it. Otherwise a pool re-initialized for different objects would keep running an old cleanup action. I update its summary to say so. I also note that `RecycleAll` still runs first, so used objects that fit are reset before the idle stack is dropped. That is harmless.

`Preallocate` pushes objects straight from `GetObject` and never through `Recycle`, so they are not reset. That is correct, since freshly built objects have no stale state. I add a sentence to its comment so nobody wonders whether the reset should run there. `Create` stays untouched. Resetting on the way in and the way out would double the cost and blur when cleanup happens. Resetting on return also means idle objects sit in a clean state, which is friendlier if anything walks them through `All` or `GetUnused`.

`Clean` recycles everything and then frees all idle objects. With a reset configured, the used objects that fit are reset just before they are freed. That costs a little but changes no result. The comment there stays true, so I leave it alone. The file header describes what `Recycle` and `Initialize` do, and it becomes incomplete, so I extend it to mention the reset action and that a failing reset leads to freeing.

Other code in the program checks `initialized` and calls `GetUsed`, and neither depends on anything changed here. The game object pool overrides `Recycle` with the same signature, and that still compiles because the signature of the public virtual is unchanged. Its overridden `FreeObj` will now also receive objects whose reset failed, which is what a pool of game objects would want.

A test should pin down several cases. A recycled object is reset before the next `Create` returns it. The reset is not called when the stack is full. A throwing reset makes `Recycle` return false, leaves `unused.Count` unchanged and routes the object to `FreeObj`. A pool initialized with two arguments behaves exactly as before. After `Shutdown` followed by `Initialize` without a reset, no stale action runs.

@@ -1,8 +1,9 @@
 /*
  * Generic pool that keeps handed-out objects in a list and idle ones in a stack limited by
  * capacity. Create pops an idle object or builds one through GetObject, then records it as used.
- * Recycle moves a used object back to the stack while the stack is below capacity, and frees it
- * through FreeObj otherwise. Initialize sets capacity and factory. Until it runs, capacity is 0,
+ * Recycle moves a used object back to the stack while the stack is below capacity, after passing
+ * it through the optional reset action, and frees it through FreeObj otherwise or when the reset
+ * action throws. Initialize sets capacity, factory and reset action. Until it runs, capacity is 0,
  * so every recycled object is freed.
  */
 using System;
@@ -22,6 +23,12 @@
         /// </summary>
         protected Func<TObj> factory; 
 
+        /// <summary>
+        /// Optional action that clears an object's state before it is kept on the idle stack. When
+        /// null, recycled objects are kept exactly as the caller left them.
+        /// </summary>
+        protected Action<TObj> reset;
+
         protected List<TObj> used = new List<TObj>();
         protected Stack<TObj> unused = new Stack<TObj>();
 
@@ -45,11 +52,21 @@
             return ret == null ? GetObject() : ret;
         }
 
-        public void Initialize(int capacity = 1, Func<TObj> factory = null)
+        public void Initialize(int capacity = 1, Func<TObj> factory = null, Action<TObj> reset = null)
         {
             this.factory = factory;
+            this.reset = reset;
             this.capacity = capacity;
             this.initialized = true;
+        }
+
+        /// <summary>
+        /// Replaces the reset action without touching capacity, factory or the objects already
+        /// pooled. Passing null turns resetting off.
+        /// </summary>
+        public void SetReset(Action<TObj> reset)
+        {
+            this.reset = reset;
         }
 
         public virtual bool Recycle(TObj obj)
@@ -61,8 +78,9 @@
             {
                 used.Remove(obj);
                 // Example: with capacity 10 and 10 idle objects, the next recycled object is freed
-                // instead of kept.
-                if (unused.Count < capacity)
+                // instead of kept. The reset action only runs on objects that fit; an object whose
+                // reset throws is freed as well and false is returned.
+                if (unused.Count < capacity && ResetObj(obj))
                 {
                     unused.Push(obj);
                     ret = true;
@@ -90,6 +108,27 @@
             }
         }
 
+        /// <summary>
+        /// Runs the reset action on an object about to be kept. Returns false when the action
+        /// throws, so a half-reset object is freed rather than handed out again.
+        /// </summary>
+        protected virtual bool ResetObj(TObj obj)
+        {
+            if (reset == null)
+            {
+                return true;
+            }
+            try
+            {
+                reset(obj);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         public void RecycleAll()
         {
             // Iterates a copy because Recycle removes entries from used.
@@ -119,14 +158,15 @@
         }
 
         /// <summary>
-        /// Idle objects are dropped from the stack without being passed to FreeObj; the pool must
-        /// be initialized again before reuse.
+        /// Idle objects are dropped from the stack without being passed to FreeObj; the factory
+        /// and reset action are cleared and the pool must be initialized again before reuse.
         /// </summary>
         public virtual void Shutdown()
         {
             RecycleAll();
             unused.Clear();
             factory = null;
+            reset = null;
             initialized = false;
         }
         #region IObjectPool<TObj> Members
@@ -140,7 +180,8 @@
         public void Preallocate(int count)
         {
             // Tops the idle stack up to min(count, capacity). Example: capacity 10, 3 idle, count
-            // 5 gives 2 new objects. It never removes objects.
+            // 5 gives 2 new objects. It never removes objects. New objects come straight from
+            // GetObject and are not passed through the reset action.
             int amount = Math.Min(count, capacity);
             for (int i = unused.Count; i < amount; ++i)
             {
